Material bulk insert ignores save failures. Each copied line is saved in turn, but a failed save does not stop the loop. The "자재 일괄 등록되었습니다." confirmation then appears even though lines were not stored. The Modified mark for each copied line also depends on a table row picked by position, not on the line that was just filled. Bulk insert should stop at the first failed save, show success only when every line was saved, and mark exactly the filled line.

In the bulk-insert branch of OnToolBarCustom, each dialog row is copied into the detail grid line at nowRow. That line is marked Modified, and then Util.SaveAllGridData(_flexD) runs. The return value of that save is thrown away. After the loop, the success message is shown unconditionally, followed by SelectList() and the reset of RalraNexChk. A failed save therefore neither stops the copying nor changes the message. The user is told the materials were registered, and then the reload drops the unsaved lines without a word. AddNewLineH already treats the same call as a gate with if (!Util.SaveAllGridData(this._flexD)) return, so it clearly reports success as a bool.

The Modified check has its own weakness. The row being filled is row, which comes from _flexD.GetDataRow(nowRow). The check instead reads row.Table.Rows[nowRow-1]. That is only the same row when the grid has a single fixed row and the grid order matches the table's insertion order. If the grid probably shows its table through a sorted view, or the table still holds a row that is no longer displayed, the code tests some other line's CITEM_CD. The filled line may then never be marked Modified, and the save skips it. Reading row["CITEM_CD"] directly tests exactly the line that was just filled. This also removes the positional assumption. Both problems decide whether a copied line really gets stored and reported, so I am fixing them together.

For the save, I record the failure in a local flag declared next to nowRow. On a failed save I set the flag and break, and the success message is shown only when the flag is still false. I considered wrapping the whole block in try/finally to guard RalraNexChk. That would reindent the entire branch and targets exceptions, not the reported failure. I chose not to show a new failure message, because SaveAllGridData probably reports its own error. After a break, SelectList() still runs and RalraNexChk is still cleared afterwards, as today, so the grid is reloaded from stored data and the flag does not leak.

Here is an example with three dialog rows where the save after the second row fails. Today the third row is still copied and saved, and "자재 일괄 등록되었습니다." appears. With the fix, the loop stops after the second row, the first row stays stored, no success message appears, and the reload shows what was actually saved. Now take a single reused blank line at grid row 2, with one fixed row and an unsorted table. The old and new checks both read the same line and mark it Modified, so the normal case is unchanged. Only the misaligned cases change.

Tests should pin down three things. A failing save must suppress the success message and stop further copying. A fully successful run must still show the message. A copied line with an item code must be marked Modified regardless of its position in the underlying table. The two comments describing the old check and the save behaviour need rewording to match.

@@ -205,6 +205,9 @@
                         // Starts at the last detail row. Below, that row is reused when it has no
                         // item code, and a new line is added otherwise or when there is no detail row.
                         int nowRow = this._flexD.Rows.Count - 1;
+                        // Set when a save of the detail grid fails, which stops the copying and
+                        // suppresses the success message.
+                        bool saveFailed = false;
                         // These are the detail columns copied from the dialog's rows. Name columns
                         // go through base.CL, so the grid's own column name is used.
                         string[] detailCols = {
@@ -247,17 +250,26 @@
                                     row[detailCols[j]] = dr[detailCols[j]];
                                 }
                             }
-                            // The row is marked Modified only when the table row at index nowRow-1
-                            // has an item code after the copy.
-                            if (row != null && !string.IsNullOrEmpty(row.Table.Rows[nowRow-1]["CITEM_CD"].ToString()))
+                            // The row is marked Modified only when the line just filled has an
+                            // item code after the copy.
+                            if (row != null && !string.IsNullOrEmpty(row["CITEM_CD"].ToString()))
                             {
                                 _flexD.SetCheckState(nowRow, CHECK_STATE.Modified);
                             }
                             // The detail grid is saved after each copied row, not once at the end.
-                            // Rows saved before a later failure stay stored.
-                            Util.SaveAllGridData(_flexD);
+                            // Rows saved before a failure stay stored, and a failed save stops the
+                            // loop so no further rows are copied.
+                            if (!Util.SaveAllGridData(_flexD))
+                            {
+                                saveFailed = true;
+                                break;
+                            }
                         }
-                        IMFrame.ShowMsg(LangUtil.GetLangString(GlobalConfig.CApplication.Language, "MFB0015", 1181, "자재 일괄 등록되었습니다."), MessageBoxButtons.OK, IconType.Information);
+                        // The success message shows only when every copied row was saved.
+                        if (!saveFailed)
+                        {
+                            IMFrame.ShowMsg(LangUtil.GetLangString(GlobalConfig.CApplication.Language, "MFB0015", 1181, "자재 일괄 등록되었습니다."), MessageBoxButtons.OK, IconType.Information);
+                        }
                         // The reload runs while RalraNexChk is still true. Any detail lines it
                         // adds are therefore not blocked by the header state.
                         SelectList();
